Every port marker is drawn the same way: the same downward-pointing shape, the same 7 px size and the same fixed 10 px hit margin, whatever the port is and however far the owning module is scaled. Provided ports and needed ports look alike, so you can only tell them apart by which side of the module they sit on. When a module is scaled down, its ports move closer together but the markers and their hit squares stay full size, so they crowd and overlap. Markers should show which way a port faces and should shrink or grow with the module. At normal scale, sizes and hit areas should stay exactly as they are now.

Both drawing methods, Draw and DrawHighLight, build the same five-point polygon from a hard-coded TmpAdd of 7. It has a flat top 7 px above the port centre, sides that come down to the centre line and a point 7 px below. The only difference between the two is the brush. isLink never affects the shape. The comment on isLink says provided ports sit above the module and needed ports below it, yet both kinds get an identical downward arrow. On screen the marker itself carries no information about the kind of port.

The second weakness is scale. ResetLocation multiplies SourceX and SourceY by the owner's CScale, so port centres move closer together as a HardModule shrinks. Everything else is still fixed: TmpAdd is 7, the label offsets are -20 and 20 (plus the -10), and isMouseInPort uses a literal Offset of 10. At half scale, two ports whose unscaled centres were 20 px apart end up 10 px apart. Their 14 px-wide markers then overlap, and so do their 21×21 hit squares. isMouseInPort returns true for both ports in the overlap, so the port that gets picked depends on whatever order the caller checks. Width and Height are set to 20 in the constructor and then never used.

I want three things. The marker should point away from the module: needed ports keep today's downward point, and provided ports get the mirror image with a flat bottom and a point on top. The marker size, the label gap and the hit area should all follow the owner's scale. At scale 1 every number must come out exactly as it does today, so unscaled modules and any owner that never calls ResetLocation behave the same except for the flipped provided-port shape.

For scale, I keep the last value ResetLocation applied in a private float field. The constructor sets it to 1 and ResetLocation reads it once from the HardModule cast it already does. MidX and MidY stay computed straight from CScale, exactly as now, so their truncation is unchanged. The comment example of 15 × 0.9 becoming 13 stays true. If the cast throws for a non-HardModule owner, it still throws before anything is assigned, as it does now, because I store the scale first with the same cast.

I also considered passing the scale into Draw and isMouseInPort as a parameter. But MyObjectList calls DrawHighLight with only the graphics and the start offsets, and the whole reason for ResetLocation is that the port already knows its owner's scale. Keeping the scale on the port means no caller signature changes.

The marker's half size becomes the base of 7 multiplied by the stored scale, truncated, with a floor of 2 so the marker never collapses to a dot. The hit area uses the fields that already exist: Width and Height start from a base of 20, ResetLocation sets them to the scaled base with the same floor of 2, and isMouseInPort reaches Width/2 and Height/2 either side of the centre instead of the literal 10. At scale 1 that is 20/2 = 10, so the inclusive 21×21 square and the comment's example still hold: owner MidX 100 and port MidX -30 accept mX from 60 to 80. I keep Width and Height separate in the test even though ResetLocation makes them equal, because they are public fields and respecting both is the honest reading.

I pull the polygon into one private helper that both Draw and DrawHighLight call. It takes the screen start offsets, computes the centre the same way the present code does (StartX + Owner.MidX + MidX, and likewise for Y), and multiplies the vertical offsets by a direction of +1 for needed ports and -1 for provided ones. With direction +1 the five points are (cx-h, cy-h), (cx+h, cy-h), (cx+h, cy), (cx, cy+h), (cx-h, cy). That is exactly today's polygon when h is 7, because TmpAdd - 7 was the centre line. With -1 the same list gives the mirror image. Sharing the helper also removes the duplicated block, so the two drawing paths cannot drift apart again.

The label position needs rethinking because it was tuned for a 7 px marker. Today a provided port's label sits at MidY - 10 - 20 = -30 and a needed port's at MidY - 10 + 20 = +10. The text top is 23 px beyond the marker's edge on the provided side and 3 px beyond it on the needed side. I express those gaps relative to the half size: -(h + 23) for provided ports and h + 3 for needed ones. At h = 7 that gives -30 and +10, the same as now. The font is not scaled, so keeping the fixed gaps beyond the scaled edge keeps the text clear of the marker at any scale. The white-smoke versus dark-slate-grey choice on isBlack stays. I pick the brush first and draw once instead of repeating the whole DrawString call with the new Y expression in two branches.

An example at scale 0.5: ResetLocation stores 0.5 and sets Width and Height to 10. The half size is (int)(7 × 0.5) = 3. Today the marker would still stretch 7 px each way and the hit test would still accept ±10 px. After the change, a needed port's marker runs from 3 px above to 3 px below the centre and hit-tests ±5 px. Its label top sits 6 px below the centre instead of 10. A provided port's label top sits 26 px above instead of 30, and its point is at the top. At scale 0.2, Width would be 4 and the half size (int)1.4 = 1, which the floor raises to 2. So the marker stays drawable and the hit square still covers ±2 px.

Example at scale 1, or with no call to ResetLocation at all: the half size is 7, Width is 20, the label offsets are -30 and +10, and the hit area is ±10. A needed port is therefore pixel-identical to today. A provided port has the same bounding box and the same hit square, only drawn upside down.

The consistency check in Draw, which compares the stored link text with the target's name and interface column and rewrites it on a mismatch, stays exactly where it is, after the fill. The only change in that method is where the points come from. I don't touch GetMessage or the TargetIPort bookkeeping. The connection line MyObjectList draws from the port centre is unaffected, because the centre computation is unchanged.

Some comments have to follow. The class header should say the marker points away from the module and follows the owner's scale. The ResetLocation summary should say the same scale now sizes the marker, the label gap and the hit area. The Draw summary should describe the shape in terms of half a marker and the two orientations. The label comment should give the gaps relative to the marker edge. The isMouseInPort summary should tie the square to Width and Height while keeping the 21×21 example for scale 1. The small-scale floors of 2 should be documented where they are applied.

A test should pin down that at scale 1 isMouseInPort accepts exactly the range it accepts today, including both inclusive edges at ±10. After ResetLocation with a HardModule at CScale 0.5, Width and Height should be 10 and the accepted range should shrink to ±5. The polygon for a needed port at scale 1 should equal today's five points. The polygon for a provided port should have the point at cy - 7 and the flat edge at cy + 7. A very small scale should still produce Width 2 and a half size of 2 rather than zero.

@@ -1,6 +1,7 @@
 /*
  * A connection point on a module. Each IPort keeps its offset from its owning MyFileObject's
- * centre, draws a small orange marker (yellow with a label when highlighted) and hit-tests the
+ * centre, draws a small orange marker that points away from the module and follows the owner's
+ * scale (yellow with a label when highlighted) and hit-tests the
  * mouse. A provided port reads a row of the owner's InterfaceList and a needed port a row of
  * LinkInterfaceList. Only needed ports ever hold a TargetIPort.
  */
@@ -37,8 +38,18 @@
         public int MidX;
         public int MidY;
 
+        /// <summary>
+        /// Size of the hit area; the base size until ResetLocation scales it, never below 2.
+        /// </summary>
         public int Width;
         public int Height;
+
+        //Unscaled half width of the marker and unscaled hit-area size.
+        const int BaseHalfSize = 7;
+        const int BaseSize = 20;
+
+        //The owner's scale as last applied by ResetLocation; 1 until then.
+        float Scale;
 
         //只有是连接端口时, 这个属性才有意义
         public IPort TargetIPort;
@@ -53,8 +64,9 @@
 
             TargetIPort = null;
 
-            Width = 20;
-            Height = 20;
+            Width = BaseSize;
+            Height = BaseSize;
+            Scale = 1;
 
             SourceX = x;
             SourceY = y;
@@ -66,12 +78,16 @@
         }
         /// <summary>
         /// Scales the source offset by the owner's CScale and truncates: 15 × 0.9 = 13.5 becomes
-        /// 13. The cast throws unless the owner is a HardModule.
+        /// 13. The same scale also sizes the marker, its label gap and the hit area (Width/Height);
+        /// neither size drops below 2 px. The cast throws unless the owner is a HardModule.
         /// </summary>
         public void ResetLocation()
         {
+            Scale = (float)((n_HardModule.HardModule)Owner).CScale;
             MidX = (int)(SourceX * ((n_HardModule.HardModule)Owner).CScale);
             MidY = (int)(SourceY * ((n_HardModule.HardModule)Owner).CScale);
+            Width = Math.Max((int)(BaseSize * Scale), 2);
+            Height = Width;
         }
         public string[] GetMessage()
         {
@@ -85,18 +101,39 @@
             }
         }
         /// <summary>
-        /// Tension 0 gives straight edges: a flat top 7 px above the centre, sides down to the
-        /// centre line, and a point 7 px below.
+        /// Half the marker's width at the current scale; 7 px at scale 1, never below 2 px so the
+        /// marker stays visible on very small modules.
+        /// </summary>
+        int GetHalfSize()
+        {
+            return Math.Max((int)(BaseHalfSize * Scale), 2);
+        }
+        /// <summary>
+        /// Marker outline in screen coordinates. A needed port has a flat top half a marker above
+        /// the centre, sides down to the centre line and a point half a marker below; a provided
+        /// port is the same shape upside down, so each points away from the module.
+        /// </summary>
+        Point[] GetMarker(int StartX, int StartY)
+        {
+            int h = GetHalfSize();
+            int cx = StartX + Owner.MidX + MidX;
+            int cy = StartY + Owner.MidY + MidY;
+            //needed ports hang below the module and point down, provided ports sit above and point up
+            int dir = isLink ? 1 : -1;
+            Point[] pp = new Point[5];
+            pp[0] = new Point(cx - h, cy - h * dir);
+            pp[1] = new Point(cx + h, cy - h * dir);
+            pp[2] = new Point(cx + h, cy);
+            pp[3] = new Point(cx, cy + h * dir);
+            pp[4] = new Point(cx - h, cy);
+            return pp;
+        }
+        /// <summary>
+        /// Tension 0 gives the marker from GetMarker straight edges.
         /// </summary>
         public void Draw(Graphics g, int StartX, int StartY)
         {
-            int TmpAdd = 7;
-            Point[] pp = new Point[5];
-            pp[0] = new Point(StartX + Owner.MidX + MidX - TmpAdd, StartY + Owner.MidY + MidY - TmpAdd);
-            pp[1] = new Point(StartX + Owner.MidX + MidX + TmpAdd, StartY + Owner.MidY + MidY - TmpAdd);
-            pp[2] = new Point(StartX + Owner.MidX + MidX + TmpAdd, StartY + Owner.MidY + MidY + TmpAdd - 7);
-            pp[3] = new Point(StartX + Owner.MidX + MidX, StartY + Owner.MidY + MidY + TmpAdd);
-            pp[4] = new Point(StartX + Owner.MidX + MidX - TmpAdd, StartY + Owner.MidY + MidY + TmpAdd - 7);
+            Point[] pp = GetMarker(StartX, StartY);
             g.FillClosedCurve(Brushes.Orange, pp, FillMode.Winding, 0);
 
             // The stored link text must equal the target owner's name, a dot and column 2 of the
@@ -115,53 +152,45 @@
         }
         public void DrawHighLight(Graphics g, int StartX, int StartY)
         {
-            int TmpAdd = 7;
-            Point[] pp = new Point[5];
-            pp[0] = new Point(StartX + Owner.MidX + MidX - TmpAdd, StartY + Owner.MidY + MidY - TmpAdd);
-            pp[1] = new Point(StartX + Owner.MidX + MidX + TmpAdd, StartY + Owner.MidY + MidY - TmpAdd);
-            pp[2] = new Point(StartX + Owner.MidX + MidX + TmpAdd, StartY + Owner.MidY + MidY + TmpAdd - 7);
-            pp[3] = new Point(StartX + Owner.MidX + MidX, StartY + Owner.MidY + MidY + TmpAdd);
-            pp[4] = new Point(StartX + Owner.MidX + MidX - TmpAdd, StartY + Owner.MidY + MidY + TmpAdd - 7);
+            Point[] pp = GetMarker(StartX, StartY);
             g.FillClosedCurve(Brushes.Yellow, pp, FillMode.Winding, 0);
 
             string[] msg = GetMessage();
-            // Label baseline ends up 30 px above the port for provided ports and 10 px below it
-            // for needed ones.
-            int tmpY = -20;
-            if (isLink)
-            {
-                tmpY = 20;
-            }
+            // The label keeps a fixed gap beyond the marker's edge: it starts 23 px above the top
+            // for provided ports and 3 px below the bottom for needed ones, i.e. 30 px above and
+            // 10 px below the port at scale 1.
+            int h = GetHalfSize();
+            int tmpY = h + 3;
+            if (!isLink)
+            {
+                tmpY = -h - 23;
+            }
+            Brush b = Brushes.DarkSlateGray;
             if (n_MainSystemData.SystemData.isBlack)
             {
-                g.DrawString(msg[2] + "(" + msg[1] + ")",
-                    f,
-                    Brushes.WhiteSmoke,
-                    StartX + Owner.MidX + MidX,
-                    StartY + Owner.MidY + MidY - 10 + tmpY);
-            }
-            else
-            {
-                g.DrawString(msg[2] + "(" + msg[1] + ")",
+                b = Brushes.WhiteSmoke;
+            }
+            g.DrawString(msg[2] + "(" + msg[1] + ")",
                 f,
-                Brushes.DarkSlateGray,
+                b,
                 StartX + Owner.MidX + MidX,
-                StartY + Owner.MidY + MidY - 10 + tmpY);
-            }
+                StartY + Owner.MidY + MidY + tmpY);
         }
         /// <summary>
         /// mX/mY are in the same space as the owner's MidX/MidY, without the StartX/StartY drawing
-        /// offset; the hit area is an inclusive 21×21 square, so owner MidX 100 and port MidX -30
-        /// accept mX from 60 to 80.
+        /// offset; the hit area is an inclusive square reaching Width/2 and Height/2 either side of
+        /// the port. At scale 1 that is 21×21, so owner MidX 100 and port MidX -30 accept mX from
+        /// 60 to 80.
         /// </summary>
         public bool isMouseInPort(int mX, int mY)
         {
             int tmpX = mX - Owner.MidX;
             int tmpY = mY - Owner.MidY;
-            int Offset = 10;
-            if (tmpX >= MidX - Offset && tmpX <= MidX + Offset)
-            {
-                if ((tmpY >= MidY - Offset) && (tmpY <= MidY + Offset))
+            int OffsetX = Width / 2;
+            int OffsetY = Height / 2;
+            if (tmpX >= MidX - OffsetX && tmpX <= MidX + OffsetX)
+            {
+                if ((tmpY >= MidY - OffsetY) && (tmpY <= MidY + OffsetY))
                 {
                     return true;
                 }
